After the data buffer is built from the raw stream, a caller can still assign a different raw stream or change the IF4 flag. The object then holds a buffer that no longer belongs to its own settings, and nothing reveals this. Callers should be able to ask whether the buffer was built from the stream and flag currently set, so they know when to build it again. Building itself must work as before.

CreateDataBaseFromStream passes RawDataStream and DynAlgoAvRelAmplAvailable to the factory and keeps the result in dataBuffer. The comment above the call states the order: both fields have to be set first, because the flag selects how the stream is parsed. That rule lives only in the comment. Once the call returns, the object remembers nothing about which inputs it used, so a later assignment to either one silently separates the buffer from the fields beside it.

Take a caller that assigns a stream A, leaves the flag false and builds the buffer, then learns that the IF4 algorithm is active and sets the flag to true. Today the buffer is still the one parsed with false, and the object offers no way to find that out. With the new property IsDataBaseUpToDate, the answer is true straight after the build and false once the flag changes, and it is true again after another build. Assigning a different array B in place of A gives false in the same way.

I could rebuild the buffer automatically when an input changes, but RawDataStream and DynAlgoAvRelAmplAvailable are used here as plain fields. Intercepting writes would mean turning them into properties, which can break code that passes them by reference, and it would trigger parsing while a caller is only halfway through setting the two values. A read-only answer leaves the moment of building with the caller. The method therefore records its two inputs, and the property compares them with the present values.

The inputs are recorded after the factory returns. If the factory throws, dataBuffer keeps its earlier content and the record still describes that earlier build, so the two stay consistent. A separate marker for a completed build is needed too: on a fresh object the stream is null and the flag is false, which would match an empty record and wrongly report a current buffer. The stream is compared by reference, which is cheap, but it means that overwriting bytes inside the same array goes unnoticed. The property also speaks only about the last build, so a buffer assigned to dataBuffer from outside is not covered. I state both limits in its documentation. One small cost is that the array used for the last build stays referenced until the next one.

The factory call keeps its arguments and its place as the first statement, so existing callers get the same buffer as before. A test should pin down false on a new object, true after a build, false after flipping the flag, true after flipping it back, false after assigning another array with equal content, and true after building again. The test stream has to be one that the factory accepts, and which bytes those are still has to be checked against the factory.

@@ -174,6 +174,21 @@
         /// </summary>
         public readonly byte ItemId = 7;
 
+        /// <summary>
+        /// Contains whether the data base has been created from the stream at least once.
+        /// </summary>
+        private bool dataBaseCreated;
+
+        /// <summary>
+        /// Contains the raw data stream the data base was last created from.
+        /// </summary>
+        private byte[] dataBaseSourceStream;
+
+        /// <summary>
+        /// Contains the IF4 flag the data base was last created with.
+        /// </summary>
+        private bool dataBaseSourceRelAmplAvailable;
+
         #endregion
 
         /// <summary>
@@ -189,6 +204,26 @@
             // The buffer is built from the raw stream and the IF4 flag. Both fields must be set
             // before this call, because the flag selects how the stream is parsed.
             this.dataBuffer = CaInternalTankTraceFactory.CreateTankTraceData(this.RawDataStream, this.DynAlgoAvRelAmplAvailable);
+
+            // Remember the inputs only after the buffer was built, so that they always describe the last successful build.
+            this.dataBaseSourceStream = this.RawDataStream;
+            this.dataBaseSourceRelAmplAvailable = this.DynAlgoAvRelAmplAvailable;
+            this.dataBaseCreated = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last created data base belongs to the current raw stream and IF4 flag.
+        /// The stream is compared by reference: bytes changed inside the same array are not detected,
+        /// and neither is a buffer that was assigned from outside.
+        /// </summary>
+        public bool IsDataBaseUpToDate
+        {
+            get
+            {
+                return this.dataBaseCreated
+                    && object.ReferenceEquals(this.dataBaseSourceStream, this.RawDataStream)
+                    && this.dataBaseSourceRelAmplAvailable == this.DynAlgoAvRelAmplAvailable;
+            }
         }
     }
 }
